Every screen opens inside the main window, and clicking the same menu entry twice opens two of them, but the menu bar offers nothing for handling screens once they are open. Users have to drag windows aside to find one underneath, and close them one at a time.

Please add a menu, last in the bar, that cascades the open screens, tiles them horizontally or vertically, closes them all, and lists them so that choosing one brings it to the front. Screens opened from the same entry must be distinguishable in that list. Existing menus and screen titles should stay as they are.

The main window is an MDI parent, and its menu is a one-way street. A click runs the entry's factory, sets MdiParent on the form that comes back and calls Show. After that the window keeps no reference of its own and offers nothing to do with the form. The comment beside the factory call says outright that clicking the same entry twice opens two separate windows, so piles of overlapping screens are an expected state, not an accident.

What is missing follows from that. With several screens open, one can be completely covered by another, and the only remedy in these lines is to move things by hand. I want a top-level menu called Window with Cascade, Tile Horizontally, Tile Vertically and Close All, followed by the open screens themselves.

The obvious shortcut is the menu strip's built-in window list, which the platform fills from the title of each child. I decide against it because titles are a poor key here. Two Create Invoice screens probably carry the same title, and both report entries return the same kind of viewer window, so those probably look alike as well. A list of identical lines does not help anyone choose. The text of the entry the user clicked is always known at the moment of opening, and it is the name the user already has in mind.

Renaming the screens so that their titles differ would also make the built-in list usable, but I do not want that. Titles are visible elsewhere, and the error manager finds the main window by its title, so titles are evidently something other code looks at. I keep the caption in a dictionary from form to string, private to this window, and leave the Text and Tag of every screen alone.

Captions need to be stable. If I numbered the screens each time the menu opened, closing the first of two would silently rename the second. So the caption is settled once, at opening: Free_Caption starts with the plain entry text and, while that is in use, tries the text with (2), then (3), and so on. A caption becomes free again when its screen is disposed. I hook Disposed and not FormClosed because a form can also be disposed without going through a normal close, and the dictionary must not hold on to it in either case.

Take a concrete session: the user clicks Create Invoice twice and then List Checks. Under the present lines three windows open, and the menu bar looks exactly as it did before. Under the new ones the same three windows open, and the Window menu shows, below its four fixed entries and a separator, Create Invoice, Create Invoice (2) and List Checks, with List Checks ticked because it is the active child.

Now the user closes the first invoice screen and opens another. The surviving one is still Create Invoice (2), and the newcomer takes the freed caption Create Invoice. It comes last in the list, since MdiChildren holds the screens in the order they were added. That is slightly unusual to look at, but no caption changes under a window that is already open, which I think matters more.

The list is rebuilt in DropDownOpening. The alternative is to add and remove entries as screens come and go, but then the tick for the active child would need its own tracking. Rebuilding on demand keeps a single place where the list is right. I remember how many fixed entries there are after loading the menu, drop everything beyond that count, and dispose the dropped items, since each one's handler refers to a form.

The fixed entries fit the mechanism that exists. Add_Menu already accepts a factory that gives no form and then merely runs it, so arranging and closing can be ordinary entries whose methods return null. The one thing I lack is a handle on the top-level menu. Add_Menu has it in mnuTop, so I let it return that. Calls that ignore the result compile as before, and because the Window entries come after the Reports ones, the new menu lands at the end and the order of the others is untouched.

Close All deserves the most care. MdiChildren hands back a fresh array, so closing a screen inside the loop does not upset the enumeration. Each screen is closed through its own Close, so any closing check it has still runs. If one refuses, it is not disposed afterwards, and I stop there: a user who cancels one close most likely wants to look at that screen, not watch the rest vanish behind it.

With nothing open, all four entries would be pointless, so they are disabled when the menu drops down and no separator is shown. The state is refreshed at every opening, and none of them has a shortcut key, so a stale disabled state cannot get in the user's way.

Two smaller cases remain. Choosing a minimised screen should restore it before activating it, otherwise the click appears to do nothing useful. And a screen may become a child of this window by some route other than the menu, for instance from another screen; it has no stored caption, so the list falls back to its title. Titles can contain an ampersand, which a menu item would treat as an access key marker, so I double it.

For callers nothing moves. The program's entry point and the tests construct Primary_Screen without arguments and the error manager casts a form to it, and both keep working because the constructor and type are the same. The comment listing the top-level menus has to gain Window, and the file's opening description should mention the new menu too.

Tests should pin down the captions first: two screens from one entry give the plain text and the (2) form, and closing the first frees its caption without altering the second. Then that Close All leaves no children, that it stops at a screen which cancels its closing, that the list is empty and the entries disabled with nothing open, and that Window is the last top-level menu. The list only exists once the menu has been opened, so such a test has to show the drop-down before reading it.

@@ -5,11 +5,13 @@
  * under top-level menus by their text and ties each one to a factory delegate. Clicking an entry
  * runs its factory and shows the returned form inside this window. Report entries go through
  * Open_Report, which sets the CompanyID parameter before wrapping the report in a ReportViewer,
- * while Back_Up does its work inline and returns null so no form is shown.
+ * while Back_Up does its work inline and returns null so no form is shown. The Window menu
+ * arranges, closes and lists the screens that are open; its list is rebuilt at each opening.
  */
 namespace Cyrofen
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using Cyrofen.Backend.General;
@@ -27,14 +29,23 @@
     using Cyrofen.Helpers.Help.MessageSystem;
 
     /// <summary>
-    /// The main window: the MDI parent of every screen, with the menu that opens them. ErrorManager
-    /// finds it by its title and shows pnlDisplayError on an error.
+    /// The main window: the MDI parent of every screen, with the menu that opens, arranges and
+    /// closes them. ErrorManager finds it by its title and shows pnlDisplayError on an error.
     /// </summary>
     public class Primary_Screen : Form
     {
         private MenuStrip mnuPrimary;
         private Panel pnlDisplayError;
         private Label lblThreatLevel;
+        private ToolStripMenuItem mnuWindow;
+        /// <summary>
+        /// How many fixed entries the Window menu has; whatever follows them is the list of screens.
+        /// </summary>
+        private int Window_Entries;
+        /// <summary>
+        /// The name in the Window menu of each open screen that was opened from the menu.
+        /// </summary>
+        private readonly Dictionary<Form, string> Screen_Captions = new Dictionary<Form, string>();
         /// <summary>
         /// Created with the form but idle until the last step of the constructor starts it.
         /// </summary>
@@ -87,8 +98,8 @@
 
         /// <summary>
         /// Top-level menus appear in the order of their first use: File, Banking, Customers,
-        /// Credits, Estimates, Suppliers, Sales Tax, Invoices, Reports. "Receive Payment" is added
-        /// later, but it still lands under Banking, after "Account Register".
+        /// Credits, Estimates, Suppliers, Sales Tax, Invoices, Reports, Window. "Receive Payment" is
+        /// added later, but it still lands under Banking, after "Account Register".
         /// </summary>
         private void Load_Menu()
         {
@@ -109,6 +120,13 @@
             this.Add_Menu("Banking", "Receive Payment", () => new Invoice_Payment("Create", 0));
             this.Add_Menu("Reports", "Paid Invoices by Customer", () => this.Open_Report(new PelsaZa.Reports.Paid_Invoices_By_Customer()));
             this.Add_Menu("Reports", "List Checks", () => this.Open_Report(new PelsaZa.Reports.Bank.List_Checks()));
+            this.Add_Menu("Window", "Cascade", () => this.Arrange_Screens(MdiLayout.Cascade));
+            this.Add_Menu("Window", "Tile Horizontally", () => this.Arrange_Screens(MdiLayout.TileHorizontal));
+            this.Add_Menu("Window", "Tile Vertically", () => this.Arrange_Screens(MdiLayout.TileVertical));
+            this.mnuWindow = this.Add_Menu("Window", "Close All", this.Close_All_Screens);
+            // Counted once all fixed entries are in place; the open screens are listed after them.
+            this.Window_Entries = this.mnuWindow.DropDownItems.Count;
+            this.mnuWindow.DropDownOpening += this.Window_Menu_Opening;
         }
 
         /// <summary>
@@ -145,9 +163,9 @@
         /// <summary>
         /// Adds an entry under the named menu. The entry shows the form that Open_Form makes as a
         /// child of this window; an entry with no form closes the program, and one whose Open_Form
-        /// gives no form only runs it.
-        /// </summary>
-        private void Add_Menu(string Menu, string Entry, Func<Form> Open_Form)
+        /// gives no form only runs it. Returns the top-level menu that holds the entry.
+        /// </summary>
+        private ToolStripMenuItem Add_Menu(string Menu, string Entry, Func<Form> Open_Form)
         {
             ToolStripMenuItem mnuTop = null;
             // Top items are matched by exact, case-sensitive text, so "Banking" and "banking"
@@ -173,15 +191,102 @@
                     return;
                 }
                 // The factory runs on every click, so clicking the same entry twice opens two
-                // separate windows.
+                // separate windows; the Window menu tells them apart by number.
                 Form frm = Open_Form();
                 if (frm == null)
                     return;
                 // MdiParent is set before Show so the form opens inside this window rather than as
                 // a separate top-level window.
                 frm.MdiParent = this;
+                this.Screen_Captions[frm] = this.Free_Caption(Entry);
+                // Disposed also covers a form that goes away without a normal close.
+                frm.Disposed += delegate { this.Screen_Captions.Remove(frm); };
                 frm.Show();
             });
+            return mnuTop;
+        }
+
+        #endregion
+
+        #region Open screens
+
+        /// <summary>
+        /// The entry text itself, or the text with the first free number from 2 up when an open
+        /// screen already has it. A screen keeps its caption until it is gone.
+        /// </summary>
+        private string Free_Caption(string Entry)
+        {
+            string Caption = Entry;
+            for (int i = 2; this.Screen_Captions.ContainsValue(Caption); i++)
+                Caption = Entry + " (" + i + ")";
+            return Caption;
+        }
+
+        /// <summary>
+        /// Lists the open screens below the fixed entries, which are disabled when none is open.
+        /// </summary>
+        private void Window_Menu_Opening(object sender, EventArgs e)
+        {
+            ToolStripItemCollection Entries = this.mnuWindow.DropDownItems;
+            while (Entries.Count > this.Window_Entries)
+            {
+                ToolStripItem Old_Entry = Entries[Entries.Count - 1];
+                Entries.Remove(Old_Entry);
+                Old_Entry.Dispose();
+            }
+            Form[] Screens = this.MdiChildren;
+            foreach (ToolStripItem item in Entries)
+                item.Enabled = Screens.Length > 0;
+            if (Screens.Length == 0)
+                return;
+            Entries.Add(new ToolStripSeparator());
+            foreach (Form frm in Screens)
+                Entries.Add(this.Screen_Entry(frm));
+        }
+
+        /// <summary>
+        /// The Window menu entry that brings the screen to the front; ticked for the active one.
+        /// </summary>
+        private ToolStripMenuItem Screen_Entry(Form frm)
+        {
+            string Caption;
+            // A screen that was not opened from the menu goes by its title.
+            if (!this.Screen_Captions.TryGetValue(frm, out Caption))
+                Caption = frm.Text;
+            // A doubled ampersand shows as one instead of marking an access key.
+            ToolStripMenuItem mnuScreen = new ToolStripMenuItem(Caption.Replace("&", "&&"));
+            mnuScreen.Checked = frm == this.ActiveMdiChild;
+            mnuScreen.Click += delegate
+            {
+                if (frm.WindowState == FormWindowState.Minimized)
+                    frm.WindowState = FormWindowState.Normal;
+                frm.Activate();
+            };
+            return mnuScreen;
+        }
+
+        /// <summary>
+        /// Arranges the open screens; opens no form.
+        /// </summary>
+        private Form Arrange_Screens(MdiLayout Layout_Kind)
+        {
+            this.LayoutMdi(Layout_Kind);
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the open screens, stopping at the first that refuses; opens no form.
+        /// </summary>
+        private Form Close_All_Screens()
+        {
+            // MdiChildren is a fresh array, so closing a screen does not disturb the loop.
+            foreach (Form frm in this.MdiChildren)
+            {
+                frm.Close();
+                if (!frm.IsDisposed)
+                    break;
+            }
+            return null;
         }
 
         #endregion
